In the quantity dialog, the rule for what counts as a valid quantity is written out twice: once when the user saves and once when a stock is picked. The invalid-quantity message is spelled out three times, and the two stock error alerts repeat the same title and button. A change to the accepted range or the wording could easily reach one path and miss another. Please have one definition of a valid quantity and one of each alert, used wherever they apply. What users and callers experience must stay exactly the same, including texts, order and accepted values.

PushQuantity parses the entry text with Utils.ParseDoubleString, falling back to -1.0, and rejects the result if it is below m_MinValue, above m_MaxValue or equal to -1.0. The handler that runs after a stock is picked does the same thing with the same fallback and the same three comparisons. The only difference is that PushQuantity first copies the text into a local called temp, which has no effect. So one rule has two copies that have to be kept in step by hand.

The alerts have the same problem. The invalid-quantity message, with INPUT_ERROR_STRING, INVALID_QUANTITY and OK_STRING, is assembled in PushQuantity, in the stock handler and again in the branch guarded by withDisplayAlert. The two stock alerts, one for an article missing from the stock and one for too little available quantity, share the ERROR_STRING title and the QUIT_STRING button and differ only in their message. These calls are long single lines, so a small divergence between them would be easy to overlook.

The rule belongs in one private method that reads the entry, hands back the number and says whether it is acceptable. A bool result with an out parameter fits, because both call sites need the number afterwards: saving passes it to DoGetQuantity, and the stock handler compares it with available_quantity. Returning only a bool would force each of them to parse the text a second time, and returning only a number would leave the -1.0 convention exposed to both.

I keep the alert out of that method. Reading and judging a value is synchronous, while the two callers treat the alert differently: PushQuantity starts it and returns, and the stock handler awaits it. A combined method would either have to become asynchronous, which rules out an out parameter, or hide a task that nobody awaits. Two small methods that return the task from DisplayAlert let each caller go on as it does today. They need no async keyword, so the call still starts immediately, and System.Threading.Tasks is already used for Task.Delay.

The comparison itself needs some care. Rewriting the rejection as a positive range check looks tidier, but it is not equivalent for a NaN value: every comparison in the current condition is false for NaN, so it is not rejected, whereas a positive check would reject it. Whether the parser can ever produce NaN is something I would have to check, but there is no reason to let a refactoring depend on it. Negating the existing condition as a whole preserves the result for every double. The explicit test against -1.0 stays too, because a caller with a negative minimum would otherwise see unparsable text accepted as minus one.

With the default bounds of 0.01 and 999999, an entry of "0" parses to 0 today, falls below the minimum, raises the invalid-quantity alert and leaves the popup open. Under the new code the shared check returns false for the same 0, the same alert appears, and PushQuantity returns before it reaches DoGetQuantity. An entry of "5" passes in both versions, so DoGetQuantity receives 5 and the popup is popped. Text that cannot be parsed becomes -1.0 and is refused either way.

The stock path behaves the same way. If the user enters 10 and the chosen stock has 4 available, the quantity passes the range check, the stock position is looked up, and 4 < 10 raises the too-high alert. The formatted message still receives 10, 4, the article number and the stock name in that order, because the formatting stays at the call site and only the title and button move. Keeping it there also means the shared alert needs to know nothing about the different arguments the two messages take.

The branch guarded by withDisplayAlert deserves less ambition. It shares the invalid-quantity alert, so it can use the common definition, but I would not route its surrounding conversion through the new check. That method has its own way of turning text into a number, and merging the two could change what it returns. Only the wording is genuinely common there, and its flag keeps deciding whether the alert appears at all.

Callers should notice nothing. The booking page passes a minimum of 1 and a maximum of 999999, so 0.5 is still refused there, and the pages that assign DoGetQuantity still get their callback before the popup is popped. No public member changes its name or signature. The comment describing the -1 fallback and the default-range examples should move with the rule, while the remark that a rejected value keeps the popup open stays with the save method.

A test should pin the save path at both bounds, since both are inclusive: 0.01 and 999999 are accepted, 0 and 1000000 are refused, and unparsable text is refused even with a minimum below -1. For the stock path, it should confirm that an invalid entry raises only the quantity alert and never reaches the stock lookup, that a missing position and an insufficient one each raise their own message, and that a stock with exactly the entered amount raises none.

@@ -325,20 +325,48 @@
         }
 
         /// <summary>
+        /// Reads the entry and returns whether its quantity is acceptable.
         /// Unparsable text falls back to -1, which is treated as invalid like out-of-range values.
-        /// With the defaults 0.01 and 999999, "0" is rejected and "5" is accepted. A rejected value
-        /// keeps the popup open.
+        /// With the defaults 0.01 and 999999, "0" is rejected and "5" is accepted.
+        /// </summary>
+        private bool TryReadQuantity(out double quantity)
+        {
+            quantity = Utils.ParseDoubleString(m_InputEntry.Text, -1.0);
+            return !((quantity < m_MinValue) || (quantity > m_MaxValue) || (quantity == -1.0));
+        }
+
+        /// <summary>
+        /// Tells the user that the entered quantity is invalid.
+        /// </summary>
+        private Task ShowInvalidQuantityAlert()
+        {
+            return DisplayAlert(TranslationManager.GetTranslation(TranslationType.INPUT_ERROR_STRING),
+                                TranslationManager.GetTranslation(TranslationType.INVALID_QUANTITY),
+                                TranslationManager.GetTranslation(TranslationType.OK_STRING));
+        }
+
+        /// <summary>
+        /// Shows an already formatted message about the picked stock.
+        /// </summary>
+        private Task ShowStockErrorAlert(string message)
+        {
+            return DisplayAlert(TranslationManager.GetTranslation(TranslationType.ERROR_STRING),
+                                message,
+                                TranslationManager.GetTranslation(TranslationType.QUIT_STRING));
+        }
+
+        /// <summary>
+        /// Hands a valid quantity to DoGetQuantity and closes the popup. A rejected value keeps the
+        /// popup open.
         /// </summary>
         private void PushQuantity()
         {
-            var temp = m_InputEntry.Text;
-            var doub = Utils.ParseDoubleString(temp, -1.0);
-            if ((doub < m_MinValue) || (doub > m_MaxValue) || (doub == -1.0))
-            {
-                DisplayAlert(TranslationManager.GetTranslation(TranslationType.INPUT_ERROR_STRING), TranslationManager.GetTranslation(TranslationType.INVALID_QUANTITY), TranslationManager.GetTranslation(TranslationType.OK_STRING));
+            if (!TryReadQuantity(out var quantity))
+            {
+                ShowInvalidQuantityAlert();
                 return;
             }
-            this.DoGetQuantity?.Invoke(doub);
+            this.DoGetQuantity?.Invoke(quantity);
             Navigation.PopPopupAsync();
         }
 
@@ -393,10 +421,9 @@
                         m_CustomObjectLayout.BindingContext = obj;
 
                         m_CustomObjectLayout.SetRightLabelText(obj.name);
-                        var doub = Utils.ParseDoubleString(m_InputEntry.Text, -1.0);
-                        if ((doub < m_MinValue) || (doub > m_MaxValue) || (doub == -1.0))
+                        if (!TryReadQuantity(out var quantity))
                         {
-                            await DisplayAlert(TranslationManager.GetTranslation(TranslationType.INPUT_ERROR_STRING), TranslationManager.GetTranslation(TranslationType.INVALID_QUANTITY), TranslationManager.GetTranslation(TranslationType.OK_STRING));
+                            await ShowInvalidQuantityAlert();
                             return;
                         }
                         // This is null if SetActionStockInfo gave no article; the alerts below then
@@ -405,14 +432,14 @@
                         var stockPos = RepositoryItem.StockPos.FindStockPos(obj, tempObj);
                         if (stockPos==null)
                         {
-                            await DisplayAlert(TranslationManager.GetTranslation(TranslationType.ERROR_STRING), string.Format(TranslationManager.GetTranslation(TranslationType.ARTICLE_NOT_IN_STOCK_LIST), tempObj?.number, obj.name), TranslationManager.GetTranslation(TranslationType.QUIT_STRING));
+                            await ShowStockErrorAlert(string.Format(TranslationManager.GetTranslation(TranslationType.ARTICLE_NOT_IN_STOCK_LIST), tempObj?.number, obj.name));
                             return;
                         }
                         // For example, an entered 10 against an available 4 raises an alert that
                         // shows both numbers, the article number and the stock name.
-                        if (stockPos.available_quantity < doub)
+                        if (stockPos.available_quantity < quantity)
                         {
-                            await DisplayAlert(TranslationManager.GetTranslation(TranslationType.ERROR_STRING), string.Format(TranslationManager.GetTranslation(TranslationType.ARTICLE_CHANGE_QUANTITY_TOO_HIGH), doub, stockPos.available_quantity, tempObj?.number, obj.name), TranslationManager.GetTranslation(TranslationType.QUIT_STRING));
+                            await ShowStockErrorAlert(string.Format(TranslationManager.GetTranslation(TranslationType.ARTICLE_CHANGE_QUANTITY_TOO_HIGH), quantity, stockPos.available_quantity, tempObj?.number, obj.name));
                             return;
                         }
                     }
@@ -437,7 +464,7 @@
             {
                 if (withDisplayAlert)
                 {
-                    DisplayAlert(TranslationManager.GetTranslation(TranslationType.INPUT_ERROR_STRING), TranslationManager.GetTranslation(TranslationType.INVALID_QUANTITY), TranslationManager.GetTranslation(TranslationType.OK_STRING));
+                    ShowInvalidQuantityAlert();
                 }
             }
             return zahl;
